Saving a new DersUygulamaSuresi that fails in the database leaves the caller's object with an ID that no row has. If the caller saves the same object again, it is treated as an existing record, nothing is stored, and an ID still comes back as if all went well. A failed first save should leave the object new, so that a repeated save really inserts it.

Save decides between its two statements by one test: whether DersUygulamaSureID on the passed entity equals Guid.Empty. In the new-record branch it immediately assigns Guid.NewGuid() to that same property, before the command is even built. The property therefore stops saying "new" before anything has reached the table. If the INSERT then throws, the entity keeps an ID that belongs to no row, and the next Save call reads that ID as proof that the row exists.

Take an entity with DersUygulamaSureID equal to Guid.Empty and Saat equal to 2, and suppose the first ExecNonQuery call throws, for example because the connection drops. At present the entity leaves Save holding some fresh Guid, call it G. A second Save with the same object skips the INSERT and runs the UPDATE, whose WHERE clause looks for G. It matches no row, which SQL does not treat as an error, so Save returns G as a string although nothing is stored. With the new lines the entity still holds Guid.Empty after the failure, so the second call generates another Guid, runs the INSERT, and only then sets the property and returns that Guid.

I keep the ID in a local, kayitId, and copy it to the entity after ExecNonQuery returns. The alternative is to leave the early assignment and reset the property to Guid.Empty in the catch block. That needs the new-or-existing flag declared outside the try, and it still puts a premature value on the caller's object for a while. With the local there is nothing to undo: any exception before the assignment leaves the entity as it came in. Checking the number of affected rows after the UPDATE would expose the lost save, but it would not make the repeated call insert the record.

The ID parameter has to take its value from kayitId, because for a new record the entity's property is still Guid.Empty at that point; the return value uses the local as well. For an existing record kayitId is simply the entity's own ID, so the UPDATE receives the same value as before and the property is not written. A successful insert still ends with the entity holding the same ID that Save returns. One case stays open: when a caller passes a transaction, the INSERT succeeds and the caller later rolls back, the entity keeps its ID, because Save has already returned by then. I record that in a comment.

A test should make the first insert fail, for instance with a DersYiliID that the database rejects if a foreign key exists there, and check that the exception still reaches the caller and that DersUygulamaSureID is still Guid.Empty. It should then correct the value, save the same object again and read the row back by the returned ID. This relies on ExecNonQuery letting database exceptions through, which it probably does but which still has to be checked.

@@ -138,12 +138,15 @@
             {
                 StringBuilder commandText = new StringBuilder();
 
-                // Guid.Empty marks a new entity. A fresh Guid is written back onto the passed
-                // object before the INSERT runs, so the caller's object holds the new ID even if
-                // the command then fails.
-                if (dersUygulamaSuresi.DersUygulamaSureID == Guid.Empty)
+                // Guid.Empty marks a new entity. The fresh Guid stays in a local until the INSERT
+                // has succeeded, so an entity whose INSERT fails still counts as new, and saving
+                // it again repeats the INSERT instead of running an UPDATE that matches no row.
+                var kayitId = dersUygulamaSuresi.DersUygulamaSureID;
+                bool yeniKayit = kayitId == Guid.Empty;
+
+                if (yeniKayit)
                 {
-                    dersUygulamaSuresi.DersUygulamaSureID = Guid.NewGuid();
+                    kayitId = Guid.NewGuid();
 
                     commandText.AppendLine("INSERT INTO GNL_DersUygulamaSureleri(DersUygulamaSureID,Saat,Aciklama,DersYiliID)");
                     commandText.AppendLine("VALUES (@DersUygulamaSureID,@Saat,@Aciklama,@DersYiliID)");
@@ -158,7 +161,8 @@
                 DbCommand dbCommand = GetSqlStringCommand(commandText.ToString());
                 // The same four parameters serve both statements; the UPDATE uses the ID only in
                 // its WHERE clause.
-                AddInParameter(dbCommand, DersUygulamaSureleriDAL.FIELD_DERSUYGULAMASUREID, DbType.Guid, GuidIDConverter(dersUygulamaSuresi.DersUygulamaSureID));
+                // The ID comes from the local, because a new entity does not hold its ID yet.
+                AddInParameter(dbCommand, DersUygulamaSureleriDAL.FIELD_DERSUYGULAMASUREID, DbType.Guid, GuidIDConverter(kayitId));
                 AddInParameter(dbCommand, DersUygulamaSureleriDAL.FIELD_SAAT, DbType.Byte, dersUygulamaSuresi.Saat);
                 AddInParameter(dbCommand, DersUygulamaSureleriDAL.FIELD_ACIKLAMA, DbType.String, dersUygulamaSuresi.Aciklama);
                 AddInParameter(dbCommand, DersUygulamaSureleriDAL.FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersUygulamaSuresi.DersYiliID));
@@ -167,8 +171,15 @@
                 // caller's transaction; Delete takes no such argument.
                 ExecNonQuery(dbCommand, transaction);
 
+                // The entity gets its ID only after the INSERT has run without an exception. If
+                // the caller rolls back its own transaction later, the entity keeps this ID.
+                if (yeniKayit)
+                {
+                    dersUygulamaSuresi.DersUygulamaSureID = kayitId;
+                }
+
                 // The ID is returned as a string, the same form that Get and Delete accept.
-                return dersUygulamaSuresi.DersUygulamaSureID.ToString();
+                return kayitId.ToString();
             }
             catch
             {
